The background visibility service can announce changes that did not happen and miss ones that did. When tokens are created and disposed on different threads at once, a listener can be left believing the logo background is off while a token is held. A repeated disposal signal with no tokens left is announced as a change. If a listener throws while a token is being created, the caller never gets that token, yet it keeps counting. We want one announcement per real change, and no visibility held by a token nobody received. A failed creation must still throw, and listeners should hear of the reversal.

The service derives one boolean from a list of tokens: `IsBackgroundVisible` is true when at least one token is held. The event is meant to mark the moments when that boolean flips. Today the list itself is protected by `SyncRoot`, but the question of whether it flipped is answered outside that protection. In `CreateBackgroundVisibilityToken` the property is read first, the lock is released, and only then is the lock taken again for the add. In `OnBackgroundTokenDisposed` the order is reversed: the removal happens under the lock, and the property is read afterwards in a separate acquisition.

Those gaps matter as soon as two threads are involved. Suppose token A is held and one thread starts creating B. It reads `IsBackgroundVisible` as true, so `notifyBackgroundTokensChanged` becomes false. Before it adds B, a second thread disposes A, finds the list empty and raises the event; a listener reading the property now sees false. The first thread then adds B and stays silent. The property is true, but the last thing listeners heard was that it is false, and nothing corrects them until the visibility next changes.

The opposite error exists too. Two threads creating the first and second tokens can both read false before either adds, and both raise the event for what is one change. Two disposals can both remove their tokens before either reads the property, and again the event goes out twice. An extra event is milder than a missing one, but a listener that toggles instead of re-reading the property would end up wrong.

The disposal side has a gap even on a single thread. It ignores whether `Remove` found anything and only asks whether the list is empty now. If a token signals `Disposed` twice and no other token is held, the second signal removes nothing, sees an empty list and raises the event although false stayed false. Whether the token type guards against that still has to be checked, but the service should not depend on it.

The remaining problem is a listener that throws during creation. At that point the token is already in the list, and the exception leaves the method before `return token`. The caller has nothing to dispose, so the list keeps an entry that nobody can release through the normal route. Take an empty list and a listener that throws on its first call: today the create call throws and `IsBackgroundVisible` stays true for good. With the token withdrawn, the same call still throws, but the property is false afterwards. A well-behaved listener subscribed ahead of the failing one gets one event today and will get two, the second telling it the visibility went back.

I want a single private method, `ApplyTokenChange`, that takes the change to the list, reads the visibility before and after it within one lock acquisition, and raises the event if the two differ. Comparing before with after covers every case with the same rule: zero to one and one to zero give an event, one to two and two to one do not, and a removal that finds nothing leaves both readings equal. In the A and B example, if the disposal goes first, listeners get one event for the drop to zero and another for the rise to one. If the creation goes first, the count runs one, two, one and there is no event at all.

A smaller fix would be to repeat the comparison inline in both methods. With the withdrawal on failure there are three places that change the list, though, and the rule is exactly what went wrong when it was written out twice in two different forms. I also read `IsBackgroundVisible` inside the helper instead of repeating the `Any()` call, so there is one definition of visible. That takes the lock again on the same thread, which a C# lock allows.

I keep raising the event outside the lock. Holding `SyncRoot` while listeners run would put their deliveries in strict order, but a listener that waits for another thread, which is probable in user interface code, could deadlock if that thread touches the service. The cost is that handlers for two quick opposite changes on different threads may still overlap. Each change is announced once, but a listener should treat the event as a prompt to read the property. A queue drained by one thread would fix the order, yet it would move some notifications onto a thread other than the one that caused them, and I do not want that surprise.

For the withdrawal I unsubscribe from the token and then pass its removal through the same helper, so listeners that already reacted are told about the return to false. If another token was added meanwhile, the removal crosses no boundary and stays silent. A listener that throws every time will throw again during the withdrawal, and that second exception reaches the caller in place of the first. I accept this, because the token is out of the list before the event is raised and the call still fails.

Tests should pin the sequential behaviour first: create A, create B, dispose A, dispose B gives exactly two events, after the first and last steps. A listener that throws once should leave the property false after the failed create, with an earlier listener called twice. For concurrency, many threads can create and dispose tokens while a thread-safe counter counts events; once all tokens are gone the count must be even, since real changes alternate. The present code can break that, although only under unlucky timing, so the test needs many rounds.

@@ -13,8 +13,8 @@
     public class TelvonexBackgroundService : ITelvonexBackgroundService
     {
         /// <summary>
-        /// A static lock shared by all instances. It guards only the token list, and the events are
-        /// raised outside it.
+        /// A static lock shared by all instances. It guards the token list together with the decision
+        /// whether a change to that list alters the visibility. The events are raised outside it.
         /// </summary>
         private static readonly object SyncRoot = new object();
 
@@ -27,7 +27,9 @@
         }
 
         /// <summary>
-        /// Event indicating if the logo background visibility has changed.
+        /// Event indicating if the logo background visibility has changed. It is raised once for each
+        /// change between no held token and at least one. Handlers on different threads may overlap,
+        /// so a handler should read <see cref="IsBackgroundVisible"/> for the current state.
         /// </summary>
         public event EventHandler BackgroundVisibilityChanged;
 
@@ -41,6 +43,8 @@
                 lock (SyncRoot)
                 {
                     // True exactly when at least one token is held. With no tokens it is false.
+                    // ApplyTokenChange reads this while it already holds the lock, which is allowed
+                    // because the same thread may enter it again.
                     return backgroundTokens.Any();
                 }
             }
@@ -50,6 +54,10 @@
         /// Creates a background visibility token. To hide the logo background, the caller must keep this token and then dispose
         /// it when the background is supposed to be visible again.
         /// </summary>
+        /// <remarks>
+        /// If a handler of <see cref="BackgroundVisibilityChanged"/> throws, the exception reaches the
+        /// caller and the new token is withdrawn, so it does not affect the visibility.
+        /// </remarks>
         /// <returns>The logo background visibility token.</returns>
         public BackgroundVisibilityToken CreateBackgroundVisibilityToken()
         {
@@ -59,17 +67,18 @@
             // below.
             token.Disposed += OnBackgroundTokenDisposed;
 
-            // Read before the add, so the event fires only on the change from zero tokens to one.
-            var notifyBackgroundTokensChanged = !IsBackgroundVisible;
-
-            lock (SyncRoot)
+            try
             {
-                backgroundTokens.Add(token);
+                // The event fires only on the change from zero tokens to one.
+                ApplyTokenChange(tokens => tokens.Add(token));
             }
-
-            if (notifyBackgroundTokensChanged)
+            catch
             {
-                BackgroundVisibilityChanged?.Invoke(this, EventArgs.Empty);
+                // A handler failed, so the caller never receives the token and could never dispose
+                // it. Withdraw it here and let the handlers know if the visibility changes back.
+                token.Disposed -= OnBackgroundTokenDisposed;
+                ApplyTokenChange(tokens => tokens.Remove(token));
+                throw;
             }
 
             return token;
@@ -79,14 +88,30 @@
         {
             var token = (BackgroundVisibilityToken)sender;
 
+            // The event fires only when the last held token goes away. Disposing one of several
+            // tokens, or a token that is no longer held, raises nothing.
+            ApplyTokenChange(tokens => tokens.Remove(token));
+        }
+
+        /// <summary>
+        /// Changes the token list and raises <see cref="BackgroundVisibilityChanged"/> if the
+        /// visibility is different afterwards.
+        /// </summary>
+        /// <param name="change">The change to make. It runs inside the lock and must only touch the list.</param>
+        private void ApplyTokenChange(Action<List<BackgroundVisibilityToken>> change)
+        {
+            bool visibilityChanged;
+
+            // Both reads and the change share one lock, so no other thread can alter the list
+            // between them.
             lock (SyncRoot)
             {
-                backgroundTokens.Remove(token);
+                var wasVisible = IsBackgroundVisible;
+                change(backgroundTokens);
+                visibilityChanged = IsBackgroundVisible != wasVisible;
             }
 
-            // Fires only when the last held token goes away. Disposing one of several tokens
-            // raises nothing.
-            if (!IsBackgroundVisible)
+            if (visibilityChanged)
             {
                 BackgroundVisibilityChanged?.Invoke(this, EventArgs.Empty);
             }
